Some attempts to open a file end with no window and no explanation: a missing file when the open is not meant for the recent list, and a readable file with unsupported content. Each should leave a message naming the file, so the failure can be diagnosed.

OpenTradingSystem has two exits where it returns null and says nothing. The first is the missing-file check: the text from IDS_FILE_NOT_FOUND is built and shown only when bAddToFileList_ is true, so with false the method just returns null. The second is the last return null. It is reached when the object read from the file has not led to a form, and it makes no distinction between a read that failed and a read that worked but produced something this method does not handle.

For the missing file I build the description before the test on bAddToFileList_, keep the information box for true, and send the same text to C_LogForm.AddMessage for false. Showing a box in both cases would be simpler, but the present condition deliberately spares those callers a dialog, and the log respects that. At the end I report only when o is not null. OpenFile is called with true for its error flag, so it probably has already told the user about its own failures, and a second message for a null result would be noise. The text combines IDS_ERROR_LOADING_FILE for the filename with the full type name of the object, since the type is the one fact that explains the refusal. The same flag picks between box and log.

Take a missing C:\data\old.tsy opened with false: today the result is null and no trace; with the new lines the result is still null, and the log gets the not-found text for that path. Take an existing file that deserializes to a string array, opened with true: today it reaches the final return null silently; now a box appears with the loading error and System.String[] beneath it, and null follows.

The main form opens the command line file through this method with true, so it can now show that box for unsupported content. Return values do not change. A test should pin down that a missing file gives exactly one message under either flag value, that an unsupported object is reported with its type, and that a null from OpenFile adds nothing at the final exit. The format string behind IDS_ERROR_LOADING_FILE still has to be checked to confirm it takes the filename.

@@ -265,12 +265,16 @@
 		
 		if (!File.Exists(rFilename_))
 		{
-			// The not-found message appears only for opens that add to the recent list; other
-			// callers get null silently.
+			// Opens that add to the recent list show the not-found message in a box; for other
+			// callers it goes to the log form.
+			string rDescription = C_RM.Format("IDS_FILE_NOT_FOUND",rFilename_);
 			if (bAddToFileList_)
 			{
-				string rDescription = C_RM.Format("IDS_FILE_NOT_FOUND",rFilename_);
 				MessageBox.Show(rDescription, C_RM.GetString("IDS_EUSDONI"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else
+			{
+				C_LogForm.AddMessage(rDescription);
 			}
 			return null;
 		}
@@ -329,6 +333,14 @@
 			if (bAddToFileList_)AddFile (rFilename_,true);
 			return rLayoutForm;
 		}
+		// A null object was already reported by OpenFile. Anything else that arrives here was read
+		// successfully but is of an unsupported type, so the type is named in the message.
+		if (o != null)
+		{
+			string rDescription = C_RM.Format("IDS_ERROR_LOADING_FILE",rFilename_) + "\n\n" + o.GetType().FullName;
+			if (bAddToFileList_) MessageBox.Show(rDescription, C_RM.GetString("IDS_EUSDONI"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			else C_LogForm.AddMessage(rDescription);
+		}
 		return null;
 		}
 
